The LogicalObject interface publishes details that do not match the rest of the program. The generic signature of getAllAttributes places its element type under a foreign root package, so reflective callers are sent to the wrong class. The name and URI lookups and getConsumptionColumnName also use parameter names that differ from the implementation's, so named arguments work on one type and not the other. Make these declarations agree. Positional calls must keep working; named arguments using the old names may change.

getAllAttributes returns a raw EList, so the only machine-readable statement of what the list holds is the string in its Signature attribute. That string names AbstractAttribute under a root package that is not dramevel, while the model classes of this program live under dramevel. The compiler never checks the text, so the mismatch builds cleanly and only matters when something reads the generic return type through Java reflection.

For such a reader the present string yields an EList whose type argument is a class ending in ndb.studio.bi.model.datafoundation.AbstractAttribute under the foreign root. If no such class is loaded, resolving it most likely ends in a TypeNotPresentException; if one is, the reader gets a type unrelated to the real elements. With the corrected string the argument becomes dramevel.ndb.studio.bi.model.datafoundation.AbstractAttribute. I am inferring that AbstractAttribute sits in that package from the rest of the path, which is the same, and that should be confirmed when the change is made.

The second disagreement is in parameter names. getConsumptionColumnName declares ct, lj and str, and both lookups take str. MeasureGroupImpl declares columnType, logicalJoin and attributeName for the first, name for the column lookup and associatedObjectUri for the join lookup. C# binds named arguments against the static type of the receiver. A call ending in attributeName: "REGION", connection: c therefore compiles on a MeasureGroupImpl variable but is rejected on a LogicalObject variable, because the interface has no parameter called attributeName. Once the interface uses the same names, that call compiles on both.

I could rename the parameters in MeasureGroupImpl instead, but its names say what the values mean and str does not. Callers already think in those terms too: RestrictionAttributeCollectionElement passes filter.getAttributeName() as the third argument. For the signature, dropping the attribute would remove the wrong answer but also lose the element type, so correcting the string is better. Changing the return type to a generic one is out of the question, since every implementer would have to follow.

Renaming parameters leaves the method names, parameter types and return types alone, so implementers still satisfy the interface and positional calls bind as before. The callers I know of, such as ColumnMappingElement and CalculatedAttributeElement, pass their arguments by position. The one visible cost is that code passing ct:, lj: or str: by name through the interface stops compiling and has to take the new names. I accept that, because it fails at build time and the repair is obvious. The comment on getConsumptionColumnName speaks only of a string, so it should now say that this is the attribute's name, and the two lookups deserve a short line each on what their string is.

A test should read the generic return type of getAllAttributes through Java reflection and check that its single type argument is the program's own AbstractAttribute class. That also guards against the text drifting again, which the compiler cannot do. For the parameter names, a small compiled call through a LogicalObject variable using attributeName:, name: and associatedObjectUri: is enough, since a mismatch shows up as a build failure.

@@ -21,7 +21,9 @@
 		CalculatedAttributes getCalculatedAttributes();
 		
 		// Returns a raw EList whose element type, per the Signature, is AbstractAttribute.
-		[IKVM.Attributes.Signature("()Lorg/eclipse/emf/common/util/EList<Lcom/sap/ndb/studio/bi/model/datafoundation/AbstractAttribute;>;")]
+		// The Signature is plain text that the compiler does not check, so it has to name the
+		// element type by the package it has in this program.
+		[IKVM.Attributes.Signature("()Lorg/eclipse/emf/common/util/EList<Ldramevel/ndb/studio/bi/model/datafoundation/AbstractAttribute;>;")]
 		org.eclipse.emf.common.util.EList getAllAttributes();
 		
 		Attributes getAttributes();
@@ -36,14 +38,16 @@
 		
 		QualifiedColumnObjectName getBaseTableName();
 		
-		// Resolves a name from a column type, a logical join and a string. Like
-		// getCalculationDetails, it needs a Connection.
-		System.String getConsumptionColumnName(ColumnType ct, LogicalJoin lj, System.String str, Connection connection);
+		// Resolves the consumption column name from a column type, a logical join and the name
+		// of the attribute. Like getCalculationDetails, it needs a Connection.
+		System.String getConsumptionColumnName(ColumnType columnType, LogicalJoin logicalJoin, System.String attributeName, Connection connection);
 		
 		ICalculationDetails getCalculationDetails(Connection connection);
 		
-		LogicalColumn getLogicalColumnByName(System.String str);
+		// Looks up a logical column by its name.
+		LogicalColumn getLogicalColumnByName(System.String name);
 		
-		LogicalJoin getLogicalJoinByUri(System.String str);
+		// Looks up a logical join by the URI string of its associated object.
+		LogicalJoin getLogicalJoinByUri(System.String associatedObjectUri);
 	}
 }
